Pending actions can be cleared one by one or by action name, but not by who registered them. A screen that goes away must know every action name it waits for, and clearing by name also drops other callers' entries. We want to drop everything one caller has pending, without announcing it, and learn how many entries went. The caller's name must match exactly; an empty one is rejected.

The header comment sums up the ways out of the table: one entry at a time, by Id or by matching fields, or in bulk by action name. Each entry also records its caller, yet nothing bulk works on that. SetPending takes only an action name and a delete_only flag, so a component that is finished has no direct way to say "forget whatever I was waiting for". Sent entries stay in the table, so one that its owner no longer cares about remains and can be announced again.

Take three entries: Save for SessionView, Load for SessionView and Save for MainView. To clear SessionView today, the nearest bulk route is SetPending with "Save" and then "Load", both with delete_only true. The first call matches on the action name alone, so it takes MainView's Save as well, and the table ends up empty. With DeletePendingForCaller("SessionView"), the two SessionView entries go, the result is 2, and MainView's Save is still there. Asking for "sessionview" instead removes nothing and returns 0.

I considered giving SetPending an optional caller argument. That still forces the component to list its action names, and it mixes a pure removal into a method that can also send messages. Looping over DeletePending from outside would mean knowing the fields of every entry and taking the lock once per entry. A separate method that collects the matching keys and removes them under a single lock is simpler, and another thread cannot add or remove an entry halfway through.

The comparison is ordinal, although SetPending ignores case for action names. A caller name says who owns an entry, and removing somebody else's because the names differ only in case would be the very mistake this is meant to avoid. A blank caller throws ArgumentException, because it more likely means a mistake at the call site than a wish to purge unowned entries. An unknown caller is no error and simply yields 0. The keys go into a list before anything is removed, so the dictionary is not changed while the query is still reading it. One limit remains: a SetPending call that has already copied its matches before the removal can still send them afterwards, since sending happens outside the lock.

MainSessionViewModel and MainWindowViewModel both pass the received message value to DeletePending, and neither has to change, because the new method stands beside the existing ones. The header comment does need to mention the caller route, or its list of removals becomes incomplete. A test should pin down the mixed table above with its count of 2 and the surviving MainView entry, a second identical call returning 0, the case mismatch, the exception for a blank caller, and that no message is sent during removal.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lock-guarded table of pending actions, each with the action name, caller and calling
  * function, under a new GUID key. Entries are removed one at a time by Id or by matching fields,
- * or in bulk by action name. SetPending can instead pass every entry with that name to the message
- * processing service. That sending happens after the lock is released, and sent entries stay in
- * the table.
+ * or in bulk by action name or by caller. SetPending can instead pass every entry with the given
+ * action name to the message processing service. That sending happens after the lock is released,
+ * and sent entries stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,31 @@
       }
 
       /// <summary>
+      /// Removes every entry registered by the given caller, whatever action it waits for, and
+      /// returns how many were removed. Nothing is sent.
+      /// </summary>
+      public int DeletePendingForCaller(string caller)
+      {
+         if (string.IsNullOrWhiteSpace(caller))
+            throw new ArgumentException("caller must not be empty.", nameof(caller));
+
+         lock (gate)
+         {
+            // Callers are compared ordinally, as in DeletePending, so one caller never clears
+            // the entries of another whose name differs only in case.
+            var matchingKeys = actions
+               .Where(kv => string.Equals(kv.Value.Caller, caller, StringComparison.Ordinal))
+               .Select(kv => kv.Key)
+               .ToList();
+
+            foreach (string k in matchingKeys)
+               actions.Remove(k);
+
+            return matchingKeys.Count;
+         }
+      }
+
+      /// <summary>
       /// Finds entries whose Action equals the given name, ignoring case, so "Save" matches "save".
       /// </summary>
       public void SetPending(string action, bool delete_only)
